Arena player rows can show a blank label or lack the right head icon without anything in the log. We want a warning that identifies the row and the missing label or profession, so broken prefabs and config gaps can be traced. What players see must not change.

An arena row can fail quietly in SetInfo and in the profession lookup, among other places. SetInfo looks up a child by name and returns if the child is absent, and it returns again if the child has no UILabel. The text it was given is then lost. In the profession lookup, texturename starts as string.Empty and is only filled when item is not null and item.read() succeeds. Otherwise the code closes any item it got and carries on with an empty name. A renamed child in a prefab and a missing type_profession row both end as a gap on screen with no trace.

I put the warnings at the points where the information is dropped, because only there are the exact causes still known. In SetInfo the two returns get different messages, since a missing child and a child without a UILabel are repaired differently. In the lookup I distinguish a null item from an item that yields no row: the first probably points at the table or the query, the second at the data. I use Debug.LogWarning rather than an error because the row remains usable, and I pass the game object as context so the editor can select the row.

Take professionID 9 with no matching row, for roleid 1001. Today texturename stays empty and nothing is logged. With the change it still stays empty, but a warning gives professionID 9, "no row read" and roleid 1001. Likewise, SetInfo("LV.30", "Label level") on a row without that child just returns today; afterwards it returns after a warning that names 'Label level' and the row object.

The arena UI fills rows from lists of players, so one bad prefab gives a warning per row on each fill. I accept that, as the situation is a defect to repair. I leave the label text out of the messages because it can be a player's name. A test should pin down one warning for each of the four causes, none for a complete row, and that item.close() is still reached after a failed read.

@@ -56,11 +56,18 @@
 
 		string texturename = string.Empty;
 		localItem item;
-		// Looks up the profession's row; the icon name stays empty if no row is read.
+		// Looks up the profession's row; if no row is read, the icon name stays empty and a warning is logged.
 		LocalConifg.getInstance().getLocalItem("type_profession",playerinfo.professionID,out item);
 		if (item != null && item.read())
 		{
 			texturename = item.getByColumnName("headicon","0").ToString();
+		}
+		else
+		{
+			string reason = item == null ? "no item returned" : "no row read";
+			Debug.LogWarning("Arena row '"+this.gameObject.name+"': type_profession lookup failed for professionID "
+				+playerinfo.professionID.ToString()+" ("+reason+"), roleid "+playerinfo.roleid.ToString()
+				+", head icon name left empty",this.gameObject);
 		}
 		// Closes the item whenever one was returned, whether or not it was read.
 		if (item != null)
@@ -70,10 +77,13 @@
 	}
 	void SetInfo(string txt,string labelname)
 	{	
-		// A missing child, or a child without a UILabel, is skipped silently.
+		// A missing child, or a child without a UILabel, is skipped with a warning.
+		// The warning leaves out the text, which can be a player's name.
 		Transform t = this.gameObject.transform.Find(labelname);
 		if (t == null)
 		{
+			Debug.LogWarning("Arena row '"+this.gameObject.name+"': child '"+labelname
+				+"' not found, its text is not shown",this.gameObject);
 			return;
 		}
 		GameObject obj = t.gameObject;
@@ -84,6 +94,8 @@
 		UILabel label = obj.GetComponent<UILabel>();
 		if(label == null)
 		{
+			Debug.LogWarning("Arena row '"+this.gameObject.name+"': child '"+labelname
+				+"' has no UILabel, its text is not shown",this.gameObject);
 			return;
 		}
 		label.text = txt;
